A title row shows only the value its condition requires. A player looking at a title they have not earned sees "10" but not that they already have 3, so the list gives no sense of how close it is.

Let a screen that knows the player's current value supply it when filling a row, so an unearned title reads "3/10". The count should never run past the requirement, and earned titles keep showing the requirement alone. Screens that supply nothing must look exactly as now, and Steel rows keep their cube unchanged.

Init receives an activity type, an AchievementData2 and a flag saying whether the title is earned. For the types that use the condition label, the text is the first entry of ConditionParamete, cast to int and turned into a string. Nothing passed in says how far the player has come, so the row cannot show it. The earned flag does not reach the label's text either: a title the player is close to and one they have barely started print the same number.

The missing piece is an input, and only the calling screen can provide it. I don't want this row to look up player statistics itself, because it is a plain view that is handed its data, and the right statistic probably differs per activity. So the current value comes in as one more argument to Init, and the row decides only how to present it. UIScores_Activities and UIStar_Activities both keep arrays of these rows, so the three-argument form has to go on compiling and giving the same result.

I keep that form as a thin method that forwards to the fuller one with a NoProgress value of -1. An optional parameter on the existing method would also serve source callers, but a separate signature keeps the old one intact and gives the "no progress" case its own comment. Zero cannot be the marker, since a player who has not started really does have zero, and "0/10" is a useful thing to show. I treat every negative value as absent, so a screen that already uses some negative number for "unknown" does not end up printing it.

The PinJiu case and the default case build their text with the same expression. If I wrote the progress rule into each, they could drift apart, so both call one small private helper, GetConditionText, which takes the requirement, the earned flag and the progress. It is static because it depends on nothing in the component. The casts to int stay where they are, at the point where the parameter is read. I leave the two cases separate, since merging them has nothing to do with this need.

Take a requirement of 10 on an unearned title where the player has 3. Today the label reads "10", and there is no way to pass the 3. With the new argument it reads "3/10". The same row filled through the three-argument Init forwards -1, falls into the first branch of the helper and still reads "10". An earned title with a progress of 3 or 25 also reads "10", because the fraction has nothing left to tell once the title is won.

A player may be past the requirement while the title is not yet marked as earned, for example when the award is granted later than the count is updated. With 12 against 10, "12/10" would look like a fault, so the helper takes the smaller of the two and shows "10/10". This assumes a condition that is reached by counting upwards. If some activity's condition is a rank or anything else where lower is better, a fraction would mislead, and that is a good reason for progress to be something a screen opts into.

Steel is the exception. As the comment on Init says, it uses the cube while every other type uses the label. A second number beside the cube would need room in the row layout that I can't assume, so progress is ignored for that type, and the comment says so to spare a caller the surprise. The comment at the top of the file also needs to mention the progress form, as it describes the label as showing just the first condition parameter.

Tests should pin the label text for a requirement of 10: progress 3, 0 and 12 on an unearned title, 3 on an earned one, and the three-argument call. One case for PinJiu and one for a type that lands in default would show that both go through the same rule. The longer text still has to be checked in the row prefab, since "150/200" takes more width than "200" and the label's overflow setting decides whether it shrinks or spills.

@@ -1,6 +1,7 @@
 /*
  * Fills one title row. Per activity type, it shows either the condition label with the first
- * condition parameter or the MSteel cube set to that value. It then sets the background sprite and
+ * condition parameter or the MSteel cube set to that value. When the caller supplies the player's
+ * progress, the label of an unearned title shows it as "3/10". It then sets the background sprite and
  * title text, and colors the row bright when the title is earned and faded otherwise.
  */
 using UnityEngine;
@@ -18,12 +19,40 @@
 
 
 
+    // Any progress below zero means the caller has none to show. Zero is a real progress.
+    private const int NoProgress = -1;
+
+    /// <summary>
+    /// Fills the row without progress, so the condition label shows the requirement alone.
+    /// </summary>
+    public void Init (EActivityType iType,AchievementData2 iData,bool iIsGetTitle) 
+    {
+        Init(iType, iData, iIsGetTitle, NoProgress);
+    }
+
+    /// <summary>
+    /// Text of the condition label: progress and requirement while the title is not earned and
+    /// progress is known, otherwise the requirement alone.
+    /// </summary>
+    private static string GetConditionText (int iRequired,bool iIsGetTitle,int iProgress)
+    {
+        if (iIsGetTitle || iProgress < 0)
+        {
+            return iRequired.ToString();
+        }
+
+        // The count can pass the requirement before the title is marked as earned.
+        int tShown = Mathf.Min(iProgress, iRequired);
+        return tShown.ToString() + "/" + iRequired.ToString();
+    }
+
     /// <summary>
     /// Starts by hiding the cube, item frame and condition label, so only the branch taken shows
     /// anything, and the item frame stays hidden. Steel uses the cube; every other type uses the
-    /// label.
+    /// label. iProgress is the player's current value for the condition; it appears only in the
+    /// label, so Steel ignores it.
     /// </summary>
-    public void Init (EActivityType iType,AchievementData2 iData,bool iIsGetTitle) 
+    public void Init (EActivityType iType,AchievementData2 iData,bool iIsGetTitle,int iProgress)
     {
         m_Cube.gameObject.SetActive(false);
         m_ItemFrame.gameObject.SetActive(false);
@@ -32,7 +61,7 @@
         {
             case EActivityType.PinJiu:
                 m_LabelCondition.gameObject.SetActive(true);
-                m_LabelCondition.text = ((int)iData.ConditionParamete[0]).ToString();
+                m_LabelCondition.text = GetConditionText((int)iData.ConditionParamete[0], iIsGetTitle, iProgress);
 
                 break;
 
@@ -44,7 +73,7 @@
            
             default:
                 m_LabelCondition.gameObject.SetActive(true);
-                m_LabelCondition.text = ((int)iData.ConditionParamete[0]).ToString();
+                m_LabelCondition.text = GetConditionText((int)iData.ConditionParamete[0], iIsGetTitle, iProgress);
                 break;
         }
 
